The space drawer bindings only let a caller replace the space types at a set of locations outright. Turning one kind of space on or off at a location therefore means reading the current types, changing them and writing them back. Doing that for several locations at once is wrong: reading with combined locations returns only the types they share, and writing then gives every location that same value. Callers need a direct way to add or remove types at each given location while keeping what each location already draws.

The class is a thin set of GtkSource imports taking the drawer as a raw pointer. For the per-location types there are only `GetTypesForLocations` and `SetTypesForLocations`. The setter replaces the type set at every location named in its flags. The getter, given several locations, returns only the types common to all of them, as the program's own checks show. Reading leading and trailing together after setting them to Space|Tab and Tab|Newline yields just Tab.

That asymmetry is the gap. The obvious way to "also draw newlines at the leading and trailing edges" is get, OR, set with the combined flags. With the values above, that reads Tab and writes Tab|Newline to both locations. It silently drops Space at the leading edge and keeps nothing special per location. Removing a type has the same problem in the other direction. Every caller that wants an incremental change would have to split the flags into single locations and loop, and that belongs next to the bindings.

I'll add two public helpers, `AddTypesForLocations` and `RemoveTypesForLocations`, with the same argument order as `SetTypesForLocations`. Both go through one private helper. It walks the location flags bit by bit and treats each set bit as a single location. For that location it reads the current types with `GetTypesForLocations`, then writes back either `current | types` or `current & ~types` with `SetTypesForLocations`. Because each read covers exactly one location, the intersection behaviour never comes into play.

I prefer walking the bits over hard-coding the known locations (leading, inside text, trailing). The enum's members live elsewhere, and any future location bit is handled without touching this code. I also prefer it over building a combined result in managed code and issuing one set call, which cannot express different values per location anyway.

Edge cases in the loop start with `bit` as an unsigned 1, shifted left while it is non-zero and not larger than the numeric value of `locations`. An empty `locations` therefore does nothing. If the top bit were set, the shift eventually yields 0 and ends the loop instead of spinning forever. Casting the enum to `uint` and back is an explicit conversion, so it compiles whatever the enum's underlying integral type is. Passing an empty `types` is a harmless no-op write per location. Removing a type that is not present leaves that location unchanged.

Some comments need to follow along. The file header should mention the helpers. `GetTypesForLocations` deserves a note that several locations give the shared types. The comment on `SetTypesForLocations` should say it replaces rather than merges and point to the helpers. No existing signature or behaviour changes, so the existing uses keep compiling and keep getting the same values.

For a worked example, start from leading Space|Tab and trailing Tab|Newline. Today, the naive round trip to remove Tab from both reads Tab, writes nothing useful, and leaves both locations empty. With `RemoveTypesForLocations(drawer, Leading | Trailing, Tab)`, leading becomes Space and trailing becomes Newline. `AddTypesForLocations(drawer, Leading, Newline)` makes leading Space|Tab|Newline and leaves trailing alone. A test should pin these cases and check that an untouched location such as inside-text keeps its value. It should also check that reading with the combined flags afterwards gives the expected intersection.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into the GtkSource library for a space drawer, passing the drawer as
  * a raw pointer. Matrix reads go through a private import whose result GetMatrix sinks before
- * handing it out.
+ * handing it out. Space types can also be added or removed per location without disturbing the
+ * types already drawn at each location.
  */
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,9 @@
 			return matrix;
 		}
 
+		/// <summary>
+		/// With several locations, returns only the types shared by all of them.
+		/// </summary>
 		[DllImport ("GtkSource", EntryPoint="gtk_source_space_drawer_get_types_for_locations")]
 		public static extern SpaceTypeFlags GetTypesForLocations(System.IntPtr drawer, SpaceLocationFlags locations);
 
@@ -46,9 +50,41 @@
 
 		/// <summary>
 		/// Pairs with GetTypesForLocations: both relate space types to the given location flags.
+		/// Replaces the types at every given location; use AddTypesForLocations or
+		/// RemoveTypesForLocations to change them per location instead.
 		/// </summary>
 		[DllImport ("GtkSource", EntryPoint="gtk_source_space_drawer_set_types_for_locations")]
 		public static extern void SetTypesForLocations(System.IntPtr drawer, SpaceLocationFlags locations, SpaceTypeFlags types);
+
+		/// <summary>
+		/// Turns on the given types at each given location, keeping the types already drawn there.
+		/// </summary>
+		public static void AddTypesForLocations(System.IntPtr drawer, SpaceLocationFlags locations, SpaceTypeFlags types)
+		{
+			UpdateTypesForLocations(drawer, locations, types, true);
+		}
+
+		/// <summary>
+		/// Turns off the given types at each given location, keeping the other types drawn there.
+		/// </summary>
+		public static void RemoveTypesForLocations(System.IntPtr drawer, SpaceLocationFlags locations, SpaceTypeFlags types)
+		{
+			UpdateTypesForLocations(drawer, locations, types, false);
+		}
+
+		/// <summary>
+		/// Reads and writes one location at a time, since reading several returns only their shared types.
+		/// </summary>
+		static void UpdateTypesForLocations(System.IntPtr drawer, SpaceLocationFlags locations, SpaceTypeFlags types, bool add)
+		{
+			for (var bit = 1u; bit != 0 && bit <= (uint) locations; bit <<= 1) {
+				if (((uint) locations & bit) == 0)
+					continue;
+				var location = (SpaceLocationFlags) bit;
+				var current = GetTypesForLocations(drawer, location);
+				SetTypesForLocations(drawer, location, add ? current | types : current & ~types);
+			}
+		}
 
 		/// <summary>
 		/// Returns a raw pointer to the new drawer, which callers wrap themselves.
